When the rank reward table fails to load or loads wrongly, the log rarely says where to look. A rejected row is not identified by line, a bad number is reported without its text, missing or repeated header columns are not named, and rows shorter or longer than the header, or ranks repeated within a type, pass silently. Having no bytes to load and a save that does nothing are silent too. Table editors need messages that lead straight to the faulty line, and a success line that counts types and rows. What is loaded, saved or rejected must not change.

The loader already notices several problems, but what it says about them is thin. I want someone who edits the table text to go from a log line to the line in the file without opening a debugger. So I look at each point where a row or a whole file goes wrong, and ask what the code knows at that moment and fails to pass on.

The worst case is the rejected row. When _AddItem returns false, LoadFromFile clears textBytes and returns false, and it adds nothing of its own. _AddItem receives only the type and the row object, so whatever it reports cannot include a line number. The loop has that number: elsewhere in the same loop, messages use i + 1 as the row. The loop is therefore the right place to finish the story, and _AddItem can keep its public signature.

For a repeated type, one line number is only half the answer, because the editor also needs the line where the type first appeared. I keep a local dictionary from type to starting row, filled after each successful _AddItem with a nonzero type. Take type cells 2, blank, 5, 2 on rows 3 to 6, with rank 1 on the last. Today the load stops at row 6 and the loop says nothing. With the change it says that row 6, type:2 rank:1, stops the load and that the type already starts at row:3. If the type is not in the dictionary, the other reason applies: the row gives no type and no row before it does either, and the message says so.

The type has to be copied before the call. The comment there explains that blank cells continue a group, and the row object's type field is overwritten with the group's type on the way through. Reading it afterwards would make every continuation row look like the start of a group, which would spoil both the starting rows and the rank check below.

Next are the two number cells. Both messages give the row and column but not the text that failed to parse. That hides the difference between a stray letter, a value too large for Int32 and a cell holding only a space. I put the text in quotes so that whitespace shows. The present test for an empty string inside those branches can go, since each is reached only when s2.Length is above 0.

A bad type cell has a second effect that deserves mention. Int32.TryParse leaves 0 behind, and 0 means a continuation row, so a typing error quietly attaches the row to the previous type. Suppose row 3 has type 2 and rank 1, and row 4 has type x5 and rank 1. Today the only hint is that row:4 column:nRankBoardRewardType is incorrect. The new message adds that the value "x5" is read as 0 and that the last type given is 2, which tells the editor where the reward went. If no type has been given yet, it shows 0, and the rejection message follows.

That same example leaves two rows for rank 1 under type 2, which is the next thing worth reporting. I keep a second dictionary from rank to row and clear it whenever a new type starts. Row 4 then also gets a note that type:2 rank:1 is already given at row:3. I leave rank 0 out, because a failed parse also gives 0 and two such rows say nothing about a real repeat. The cost is that two literal zeros go unreported, which I accept.

The header check compares only sKeys.Length with keyList.Count. If a known column is renamed, the counts still match, and this check stays quiet although every row now lacks that value. Going through keyList and looking each name up in the header names exactly what is missing. The same walk finds a name that occurs twice, and the message gives the later position, since cells are read from left to right and the later one overwrites the earlier. I keep the existing count message as it is, because it serves a different purpose.

Row length needs its own check. The loop runs over the cells that exist, so a short row simply never reaches some columns, and cells past the header have no column to go to. I report a missing cell only when its column is one in keyList, and a surplus cell only when it holds something other than whitespace. Trailing tabs are probably common in exported text, and reporting each of them would bury the useful lines.

I also want to be careful about severity. Bad cells and rejected rows are errors today or deserve to be, so they go through LogErrorFormat. Header notes, length notes and repeated ranks describe tables that load successfully, so they use the ordinary Tableload log. That way a table that loads cleanly today does not suddenly produce errors merely because it has an odd shape.

Cell text needs care as well, because a reward or a mistyped number could contain braces. For errors I pass the finished detail as an argument to a fixed format with three slots, so the cell text is never itself used as a format. The surplus-cell note gives only a position, which is enough to find the cell and keeps arbitrary text out of the ordinary log call.

Two early exits say nothing at all. With no bytes, LoadFromFile just returns false; I log the resolved file name and the path given. The table helper probably reports some failures of its own, and that is worth checking, but a line that names this table is still useful beside it. SaveToFile returns without a word when filePath is empty. That field is set just before the bytes check, on the way that asks the helper for the text, so a table whose bytes came by another way probably has no path. Anyone who saves in that state loses edits with no sign of it, so I log that nothing was written and how many types are held in memory.

The success line counts lines and columns, and the lines include headers and blanks. I append the number of types and data rows to it. For type cells 2, blank, 5 after the two header lines it says 5 lines, 3 cols, 2 types and 3 rows. A row that joined the wrong group then shows up as a type count that is too low. Anything that matches that text to its end would notice the addition, but its beginning stays the same.

I considered having _AddItem take a row number, but it is public and other code may call it. The small private helpers instead sit at the end of the class and only read what they are given, apart from the rank dictionary, which exists only for messages. The table manager creates this class with the parameterless constructor, and that keeps working. A test should load a small text and pin the repeated type with both row numbers, the x5 row with its value and the type it falls to, a renamed header column, a short row and a long one. It should also check that the groups and return values match those of today. How log output is captured in tests still has to be checked.

@@ -136,7 +136,10 @@
             }
 
             if (textBytes == null)
+            {
+                LSLog.LogErrorFormat("File:{0} path:{1} load failed, no bytes are available!", strFileNew, path);
                 return false;
+            }
 
             Stream str = new MemoryStream(textBytes);
             StreamReader stm = new StreamReader(str);
@@ -158,6 +161,8 @@
             {
                 LSLog.Log(LSLogTag.Tableload, String.Format("File:{0} has changed, Please Rebuild code!!(*Editor can skip*)", m_strFile));
             }
+            // The counts can match although a column was renamed, so the names are checked too.
+            _LogHeaderColumns(sKeys);
             for (uint i = 0; i < sKeys.Length; ++i)
             {
                 string key = sKeys[i];
@@ -175,6 +180,11 @@
                     anIndex.Add((int) i, key);
                 }
             }
+            // Used only for the log messages: the row where each type starts, and the row where
+            // each rank of the current type is first given.
+            Dictionary<Int32, uint> typeRows = new Dictionary<Int32, uint>();
+            Dictionary<Int32, uint> rankRows = new Dictionary<Int32, uint>();
+            int nRowCount = 0;
             // Data rows start after the comment and header lines; whitespace-only rows add nothing
             // and do not change m_nLastKey.
             for (uint i = 2; i < oVecLines.Count; ++i)
@@ -199,8 +209,9 @@
                                 // records column 0 in spaceList.
                                 if (!Int32.TryParse(s2, out stu.m_nRankBoardRewardType))
                                 {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nRankBoardRewardType");
+                                    // The row will join the last type given before it, so the
+                                    // message names that type as well.
+                                    _LogRowError(i + 1, String.Format("column:nRankBoardRewardType is incorrect! value:\"{0}\" is read as 0, last type given:{1}", s2, m_nLastKey));
                                 }
                             }
                             else
@@ -226,8 +237,7 @@
                             {
                                 if (!Int32.TryParse(s2, out stu.m_nRank))
                                 {
-                                    if(!string.IsNullOrEmpty(s2))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nRank");
+                                    _LogRowError(i + 1, String.Format("column:nRank is incorrect! value:\"{0}\" is read as 0", s2));
                                 }
                             }
                             else
@@ -261,16 +271,29 @@
                             break;
                     }
                 }
+                _LogRowShape(i + 1, sLine, sKeys);
+                // Taken before _AddItem, which overwrites a type of 0 with the group's type.
+                Int32 nTypeInRow = stu.m_nRankBoardRewardType;
                 // For example, type cells 2, blank, 5 give key 2 with two rows and key 5 with one;
                 // a later row with type 2 fails as repeated, since 2 already has a list.
                 if (!_AddItem(stu.m_nRankBoardRewardType, stu))
                 {
+                    _LogRejectedRow(i + 1, nTypeInRow, stu.m_nRank, typeRows);
                     textBytes = null;
                     return false;
                 }
-            }
-            // Counts include the two header lines; columns are counted from keyList.
-            LSLog.Log(LSLogTag.Tableload, String.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
+                ++nRowCount;
+                if (nTypeInRow != 0)
+                {
+                    typeRows[nTypeInRow] = i + 1;
+                    rankRows.Clear();
+                }
+                _LogRepeatedRank(i + 1, stu, rankRows);
+            }
+            // Lines include the two header lines and blank lines, rows are only the data rows that
+            // were added; columns are counted from keyList.
+            LSLog.Log(LSLogTag.Tableload, String.Format("Load File{0} ok, {1} lines, {2} cols, {3} types, {4} rows",
+                m_strFile, oVecLines.Count, keyList.Count, m_hTblRankReward.Count, nRowCount));
             textBytes = null;
             return true;
         }
@@ -283,7 +306,10 @@
         public void SaveToFile()
         {
             if (string.IsNullOrEmpty(filePath))
+            {
+                LSLog.LogErrorFormat("File:{0} is not saved, no text file path is known, {1} types in memory", m_strFile, m_hTblRankReward.Count);
                 return;
+            }
             sb = new StringBuilder();
             sb.Append(oVecLines[0]); sb.AppendLine();
             sb.Append(oVecLines[1]); sb.AppendLine();
@@ -413,5 +439,88 @@
         /// Column names parsed and written by this class; other header names map to NODEFINE.
         /// </summary>
         public List<string> keyList = new List<string>(){"RankBoardRewardType","Rank","Reward",};
+
+        /// <summary>
+        /// Logs an error for one row of the text. The detail is passed as an argument, so braces in
+        /// a cell's text are never taken as format items.
+        /// </summary>
+        private void _LogRowError(uint nRow, string strDetail)
+        {
+            LSLog.LogErrorFormat("File:{0} row:{1} {2}", m_strFile, nRow, strDetail);
+        }
+
+        /// <summary>
+        /// Logs something odd about a row that does not stop the load.
+        /// </summary>
+        private void _LogRowNote(uint nRow, string strDetail)
+        {
+            LSLog.Log(LSLogTag.Tableload, String.Format("File:{0} row:{1} {2}", m_strFile, nRow, strDetail));
+        }
+
+        /// <summary>
+        /// Names each known column that the header lacks or gives more than once.
+        /// </summary>
+        private void _LogHeaderColumns(string[] sKeys)
+        {
+            foreach (string key in keyList)
+            {
+                int nFirst = Array.IndexOf(sKeys, key);
+                if (nFirst < 0)
+                {
+                    LSLog.Log(LSLogTag.Tableload, String.Format("File:{0} header has no column:{1}, every row keeps its default", m_strFile, key));
+                    continue;
+                }
+                // Cells are read from left to right, so the last of the repeated columns wins.
+                int nLast = Array.LastIndexOf(sKeys, key);
+                if (nLast != nFirst)
+                    LSLog.Log(LSLogTag.Tableload, String.Format("File:{0} header repeats column:{1}, cell:{2} overrides cell:{3}", m_strFile, key, nLast + 1, nFirst + 1));
+            }
+        }
+
+        /// <summary>
+        /// Notes known columns that a short row does not reach, and filled cells that lie past the
+        /// header. Blank surplus cells are only trailing tabs and are not reported.
+        /// </summary>
+        private void _LogRowShape(uint nRow, string[] sLine, string[] sKeys)
+        {
+            for (int ii = sLine.Length; ii < sKeys.Length; ii++)
+            {
+                if (keyList.Contains(sKeys[ii]))
+                    _LogRowNote(nRow, String.Format("has no cell for column:{0}, its default is kept", sKeys[ii]));
+            }
+            for (int ii = sKeys.Length; ii < sLine.Length; ii++)
+            {
+                if (sLine[ii].Trim().Length > 0)
+                    _LogRowNote(nRow, String.Format("cell:{0} is past the last header column and is dropped", ii + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reports the row that stops a load. For a repeated type it also gives the row where that
+        /// type starts, so both can be found in the text.
+        /// </summary>
+        private void _LogRejectedRow(uint nRow, Int32 nType, Int32 nRank, Dictionary<Int32, uint> typeRows)
+        {
+            uint nFirstRow;
+            if (typeRows.TryGetValue(nType, out nFirstRow))
+                _LogRowError(nRow, String.Format("type:{0} rank:{1} stops the load, the type already starts at row:{2}", nType, nRank, nFirstRow));
+            else
+                _LogRowError(nRow, String.Format("type:{0} rank:{1} stops the load, no row up to here gives a type", nType, nRank));
+        }
+
+        /// <summary>
+        /// Notes a rank that the current type already has, and remembers the row of a new one.
+        /// </summary>
+        private void _LogRepeatedRank(uint nRow, StrucCTblRankReward stu, Dictionary<Int32, uint> rankRows)
+        {
+            // 0 also stands for a blank or unreadable rank, so it does not show a repeat.
+            if (stu.m_nRank == 0)
+                return;
+            uint nFirstRow;
+            if (rankRows.TryGetValue(stu.m_nRank, out nFirstRow))
+                _LogRowNote(nRow, String.Format("type:{0} rank:{1} is already given at row:{2}", stu.m_nRankBoardRewardType, stu.m_nRank, nFirstRow));
+            else
+                rankRows.Add(stu.m_nRank, nRow);
+        }
     }
 }
